Turning a data type name back into a data type only works with the translated labels for the active culture. Any name that is not one of those labels gives NotSet. That includes the plain enum identifier such as "Integer" or "Path", and also the text that PublicName itself falls back to for unlisted values. Culture-independent names, such as those written by tools or kept in settings, cannot be read back. Callers should be able to ask for identifiers to be accepted as well, while the existing two-argument call keeps behaving exactly as it does now.

Today IntrasisDataTypeFromPublicName runs through ten hand-written if blocks. Each one compares the incoming name with one Strings entry using string.Compare and the caller's ignoreCase, and returns the matching ZentafenDataType. If none match, it returns NotSet. The labels come from the translation resources, so what the method accepts depends on the current UI culture. That is fine when the name came from PublicName a moment ago in the same culture. It does not hold when the name is a fixed identifier.

The header and the doc comment on PublicName already point at the gap. For an unlisted value PublicName returns val.ToString(), and the comment says outright that this text is not one of the names the reverse function checks. So PublicName can produce a string that the reverse function never maps back. Any code that wants a stable, culture-independent name, such as the enum identifier, has no way in through this class except calling Enum.Parse itself. Enum.Parse also accepts numeric text and comma-joined flag lists, which is not what anyone here wants.

I want callers to be able to opt in to identifiers, and the two-argument call must stay exactly as it is. A caller that passes "Integer" today, in a culture where the label for Integer is something else, gets NotSet, and may rely on that. So I add a three-argument overload with a bool acceptIdentifier. The existing method simply forwards to it with false. I am not adding an optional parameter to the existing signature. An overload keeps already-compiled callers binding to the same method, and the call sites read the same.

While I am touching the lookup, the ten copies of the same if block are the awkward part. The same ten types and labels already sit in the PublicName switch. So I introduce a private static array, PublicNamedTypes, that lists the ten types in the order the ifs tested them: BLOB, Boolean, Counter, Date, Decimal, Integer, Password, String, Text, Path. The lookup loops over it and compares against type.PublicName(). For each of these ten, PublicName returns exactly the Strings entry that the old if block used, so the comparisons are the same strings in the same order. The first match still wins. Duplicate labels in some culture would therefore resolve to the same type as before.

I prefer this to adding identifier checks inside each if block. That would double the repetition, and it would mix the two kinds of names. The doc comment promises a fixed order where the first equal name wins. I want every translated label to be tried before any identifier, so an identifier can never shadow a label that happens to be spelled the same.

For the identifier pass I do not use Enum.TryParse. It would turn "7" into whatever value 7 is, defined or not. It would also accept "BLOB, Text" and produce a combined value that is neither type. Instead I loop over Enum.GetValues(typeof(ZentafenDataType)) and compare the name with each member's ToString() using the same string.Compare and ignoreCase. Only defined members can match, and only by their exact identifier text. This is also the same text PublicName falls back to for an unlisted defined member, so the header's round-trip claim now extends to those values when the caller opts in. An undefined numeric value still cannot round-trip: PublicName gives digits, no member's ToString equals digits, and the result is NotSet. I state that in the new doc comment.

Here are two examples. Take "Integer" with ignoreCase false in a culture whose Integer label is not "Integer". Under the present lines all ten Compare calls are non-zero and the result is NotSet. Under the new lines the two-argument call still returns NotSet, because it forwards with acceptIdentifier false. With acceptIdentifier true the label loop still misses, but the identifier loop finds ZentafenDataType.Integer, whose ToString() is "Integer", and returns it. Now take "7" with acceptIdentifier true. No label matches, and no member's identifier is "7", so the result is NotSet, the same as today.

Passing "NotSet" with acceptIdentifier true matches the NotSet member and returns NotSet. That is indistinguishable from no match, which is harmless. A null publicName behaves as before, because string.Compare with a null first argument and a non-null second returns non-zero in both loops, so the result is NotSet. Enum.GetValues orders members by value. If two identifiers ever differed only in case and ignoreCase were true, the member with the lower value would win. That is deterministic, and I will not spell it out further.

Two comments become false and need mending. The PublicName summary says the fallback text is not one of the names the reverse function checks. Now that is only true when acceptIdentifier is false, so I rewrite it to say so and to note that undefined values still come back as NotSet. The file header says unknown names give NotSet. I extend it to say that callers can also ask for identifiers, and that this turns the PublicName fallback text back into its value. The doc on the two-argument method stays accurate as written, since its behaviour does not change.

Nothing else in the file needs to move. CanHaveLength, IsPublic, PublicName's switch and IntrasisDataTypeToType are untouched, and no exceptions, labels or defaults change. I need no new import, because Enum and the array syntax are covered by the existing using System. The new array is private, so no caller can come to rely on its name or order.

A test should pin down several things. For each of the ten types, passing PublicName's output to either overload returns the type. "Integer" and "integer" return NotSet from the two-argument call when the label differs. With acceptIdentifier true, "Integer" matches with ignoreCase false and "integer" matches only with ignoreCase true. Numeric strings and comma-joined names return NotSet with acceptIdentifier true. Finally, a translated label still wins over an identifier when both could match, which is easiest to show by running the test under the invariant culture, where labels and identifiers might coincide.

@@ -2,7 +2,9 @@
  * Maps ZentafenDataType values to whether they take a length, whether they are public, their
  * localized display names and their CLR types. PublicName and IntrasisDataTypeFromPublicName read
  * the same Strings entries, so for the ten listed types a name from one is turned back into its
- * type by the other. Unknown names give NotSet. IntrasisDataTypeToType throws for Counter and for
+ * type by the other. Unknown names give NotSet, unless the caller also asks for enum identifiers
+ * to be accepted; then the identifier text PublicName falls back to for unlisted defined values is
+ * turned back into its value as well. IntrasisDataTypeToType throws for Counter and for
  * unlisted values, so callers that need a CLR type must rule those out first.
  */
 using Zentafen.Translations;
@@ -11,6 +13,23 @@
 
 public static class IntrasisDataTypeExtensions
 {
+    /// <summary>
+    /// The data types that have a translated public name, in the order their names are tested.
+    /// </summary>
+    private static readonly ZentafenDataType[] PublicNamedTypes =
+    {
+        ZentafenDataType.BLOB,
+        ZentafenDataType.Boolean,
+        ZentafenDataType.Counter,
+        ZentafenDataType.Date,
+        ZentafenDataType.Decimal,
+        ZentafenDataType.Integer,
+        ZentafenDataType.Password,
+        ZentafenDataType.String,
+        ZentafenDataType.Text,
+        ZentafenDataType.Path,
+    };
+
     /// <summary>
     /// Counter, Decimal, Integer, Password, String and Path accept a length. BLOB, Boolean, Date,
     /// Text and any other value return false.
@@ -40,7 +59,8 @@
 
     /// <summary>
     /// An unlisted value falls back to its enum identifier from ToString rather than a translated
-    /// label. That text is not one of the names IntrasisDataTypeFromPublicName checks.
+    /// label. That text is only turned back into the value by IntrasisDataTypeFromPublicName when
+    /// acceptIdentifier is true; a value that is not a defined member still comes back as NotSet.
     /// </summary>
     public static string PublicName(this ZentafenDataType val)
     {
@@ -67,36 +87,31 @@
     /// </summary>
     public static ZentafenDataType IntrasisDataTypeFromPublicName(string publicName, bool ignoreCase)
     {
+        return IntrasisDataTypeFromPublicName(publicName, ignoreCase, false);
+    }
 
-        if (string.Compare(publicName, Strings.BLOBPublicName, ignoreCase) == 0)
-            return ZentafenDataType.BLOB;
+    /// <summary>
+    /// Like the two-argument overload, but when acceptIdentifier is true and no translated label
+    /// matches, the name is also compared with the identifier of every defined ZentafenDataType
+    /// member, using the same ignoreCase. Translated labels are always tried first. Numeric or
+    /// comma-joined text is never parsed, so a name matching neither still returns NotSet.
+    /// </summary>
+    public static ZentafenDataType IntrasisDataTypeFromPublicName(string publicName, bool ignoreCase, bool acceptIdentifier)
+    {
+        foreach (var type in PublicNamedTypes)
+        {
+            if (string.Compare(publicName, type.PublicName(), ignoreCase) == 0)
+                return type;
+        }
 
-        if (string.Compare(publicName, Strings.BooleanPublicName, ignoreCase) == 0)
-            return ZentafenDataType.Boolean;
-
-        if (string.Compare(publicName, Strings.CounterPublicName, ignoreCase) == 0)
-            return ZentafenDataType.Counter;
-
-        if (string.Compare(publicName, Strings.DatePublicName, ignoreCase) == 0)
-            return ZentafenDataType.Date;
-
-        if (string.Compare(publicName, Strings.DecimalPublicName, ignoreCase) == 0)
-            return ZentafenDataType.Decimal;
-
-        if (string.Compare(publicName, Strings.IntegerPublicName, ignoreCase) == 0)
-            return ZentafenDataType.Integer;
-
-        if (string.Compare(publicName, Strings.PasswordPublicName, ignoreCase) == 0)
-            return ZentafenDataType.Password;
-
-        if (string.Compare(publicName, Strings.StringPublicName, ignoreCase) == 0)
-            return ZentafenDataType.String;
-
-        if (string.Compare(publicName, Strings.TextPublicName, ignoreCase) == 0)
-            return ZentafenDataType.Text;
-
-        if (string.Compare(publicName, Strings.PathPublicName, ignoreCase) == 0)
-            return ZentafenDataType.Path;
+        if (acceptIdentifier)
+        {
+            foreach (ZentafenDataType type in Enum.GetValues(typeof(ZentafenDataType)))
+            {
+                if (string.Compare(publicName, type.ToString(), ignoreCase) == 0)
+                    return type;
+            }
+        }
 
         return ZentafenDataType.NotSet;
     }
